When the weather settings page is loaded for a weather that has no season of the requested type, it keeps showing the previously loaded season. That misleads the user, and typed values can land in the wrong season. The page should identify the requested weather and season type, with the season values empty and detached from the earlier season.

LoadPage looks up the season with FirstOrDefault on this.weather.Seasons and simply returns when the result is null. As the comment above the lookup says, no control has been changed by then, so the page keeps whatever it showed before. If the page instance is reused, which is probably the case for a tab, the user asks for one weather and reads another. It is also a data problem: the season boxes are probably still bound to the earlier season, so a typed number would go into an object the user did not open.

Suppose the page first shows a season whose start day is 150, and is then loaded with SeasonType value 2 for a weather whose Seasons only hold types 0 and 1. Under the present lines, season is null, the method returns, and the start day box still reads 150 next to the old weather name. Under the new lines, the header and txtName show the new weather's name, txtType shows the requested type, and txtFrequency and the start day box are empty. A weather that does have the requested season never enters the null branch.

I call ClearValue on TextBox.TextProperty for each season box, because that drops the local value and the binding together. Assigning an empty string instead could push that string through a live two-way binding into the old season. Setting each DataContext to null would cut the link as well, but it would not empty a box that has no binding yet, which matters if the very first load finds no season. Throwing is too harsh, since the present code already treats a missing season as a quiet case.

The boxes stay enabled, so text typed without a season goes nowhere; disabling them would mean enabling them again on every successful load. The next load that finds a season has to set the bindings again, and LoadPage probably does that on every call, but I should confirm it. A test should load a matching season, then a weather without one, and check that the boxes are empty and that typing leaves the first season untouched. It should then load a matching season again and check that its values appear.

@@ -38,12 +38,15 @@
             // before any control is touched.
             var seasonType = (SeasonType)args.FirstOrDefault();
 
-            // Only the first season whose Type matches is used. If none matches, the method
-            // returns before any control is changed, so the page keeps whatever it showed before.
+            // Only the first season whose Type matches is used. If none matches, the page names
+            // the weather and the requested type, and its season values are emptied and unbound.
             var season = this.weather.Seasons.FirstOrDefault(f => f.Type == seasonType);
 
             if (season == null)
+            {
+                this.ShowMissingSeason(seasonType);
                 return;
+            }
 
             // These four assignments copy values once and are not bindings, so text typed into
             // these controls is not written back to the weather or the season.
@@ -178,5 +181,28 @@
 
             return message;
         }
+
+        /// <summary>
+        /// Shows the current weather without season values, for a weather that lacks seasonType.
+        /// </summary>
+        private void ShowMissingSeason(SeasonType seasonType)
+        {
+            this.GrpGeneral.Header = this.weather.Name;
+            this.txtType.Text = seasonType.ToString();
+            this.txtName.Text = this.weather.Name;
+            this.txtFrequency.Text = "";
+
+            var seasonBoxes = new System.Windows.FrameworkElement[]
+            {
+                txtStartDay, txtPrecipitationDry, txtPrecipitationWet, txtPrecipitationDrizzle,
+                txtPrecipitationShower, txtPrecipitationDownPour, txtWindGustSpeed, txtWindCalm,
+                txtWindSpeed, txtWindDirection, txtWindStrong, txtTemperatureCold, txtTemperatureMild,
+                txtTemperatureFine, txtTemperatureWarm, txtTemperatureHot, txtTemperatureVeryHot
+            };
+
+            // ClearValue also removes the binding, so typed text cannot reach an earlier season.
+            foreach (var box in seasonBoxes)
+                box.ClearValue(System.Windows.Controls.TextBox.TextProperty);
+        }
     }
 }
